The TD_8_4_3 ADT/6o validation can report a pass it has not earned. When the tester sends RP with a command field other than 0, that failure is replaced by the verdict of the later sequence check. A sequence that does not start with RP is not faulted, and an unlisted reply type leaves its row ungraded.

Each of these should fail its row, with a description naming every fault found. A response row with no ADT/6o packet to judge should fail and say so. After the four sequences, add a row numbered 5 that sums up their verdicts, so one line shows what went wrong.

The heart of the problem is in how row 3 of each pass gets its verdict. When the first matched packet is ADT_RP, the code reads its CMDFIELD element and sets PASS for a value of 0 and FAIL for anything else. Straight after that, whatever the RP check decided, the iRetmsgs check sets the result and description again: FAIL when the list has more than one entry, PASS otherwise. So the last check wins, and the RP/0 check never has a say in the final row.

A concrete case shows it. Take a matched sequence whose RP has a command field of 1 and whose iRetmsgs holds one entry. Under the present lines the row first becomes FAIL, with a description saying the tester sent RP with that value, and then becomes PASS with "Tester sent the sequence of packets i.e, RP/0 CE ADT/6o at" and the time. The row therefore claims that RP/0 was sent when it was not, which is worse than having no check.

There is a related gap just beside it. The command field is only examined if lstqimsg[0] is an ADT_RP. If the first matched packet were some other type, nothing is recorded against it, and a short iRetmsgs again gives PASS with the same RP/0 wording. Whether GetQImsgSequencefromList can return such a list has to be checked in the helper; the condition in this code at least allows for it, so the grading should have an answer for it.

Row 4 has the mirror problem: a verdict that is never given. RLQ_STR and RLQ pass, RLQ_STRNG and RLQ_STRQ become TestNotSupported, and any other reply type gets a description and timing but no result. The same holds when the matched list contains no ADT/6o packet, where the row is added exactly as it was constructed. Someone reading the output then sees a row with its initial state and has to work out whether that is good or bad.

The smallest repair would be to make the iRetmsgs check an else branch of the RP check. That stops the overwrite, but it reports only the first fault and drops the second. A run with both a wrong RP value and a suspicious packet list deserves both facts in the description. I prefer to collect faults in a list per pass and derive the verdict from that list: no faults means PASS, any fault means FAIL. A later check can then only add to the case against a sequence, never clear it.

Going back to the example, the new lines add the fault "RP/1 sent instead of RP/0", assuming DecodedVal prints the field as 1. The iRetmsgs check adds nothing, the fault count is one, and row 3 is FAIL with that fault at the end of its description. With a command field of 0 and one entry in iRetmsgs, the fault list is empty, and the row passes with the same wording as today.

I keep the threshold on iRetmsgs as it is, more than one entry, because I do not want to reinterpret what that helper returns. What I do add is the content of the list, so the failure names the packet types instead of only stating that the sequence went wrong. The wording stays neutral, "returned packets", since the exact meaning of the list belongs to the helper.

For the reply, I move the type decision into a small GradeResponse method that always returns something. The two accepted types and the two unsupported types keep their present outcomes, and everything else is FAIL. I consider failing right because row 4 exists to verify the response, and a reply that is neither accepted nor known as unsupported has not verified anything. The description for that case also says that RLQ_STR or RLQ was expected.

A grade starts with a response result of FAIL and is only raised when a reply is actually looked at. That covers the paths with no response, with no ADT/6o packet in the matched list, and with no matched sequence at all, without each of them having to remember to set a verdict. The last of these already fails row 4 today but gives no description, so I supply one. The description is held in a local that every branch must assign, which lets the compiler catch a forgotten path.

The remaining need is a readable conclusion. Each pass adds two rows, so four passes give eight, and a reader has to combine them by eye. Since every pass now has a grade object, one more row after the loop is cheap: it counts how many sequences and how many responses passed, then lists each one that did not, with its reason. I number it 5 because the existing rows use 1 to 4.

The verdict of that row follows the details strictly. Any failed sequence or response makes it FAIL; otherwise any unsupported response makes it TestNotSupported; otherwise it is PASS. It never reports a state that no detail row has, so if the parent result is probably rolled up from its children, the new row should not change that outcome by itself. The stricter detail rows can change it, and that is intended.

For four correct sequences where the third reply is RLQ_STRQ, the rows for that pass are PASS and TestNotSupported, as they are now. The overall row is TestNotSupported and reads "4 of 4 sequences and 3 of 4 responses passed", followed by the third response and its type. If the second sequence also had a non-zero RP, the overall row would be FAIL and both items would be listed in order.

Some housekeeping follows from this. The two detail rows are created up front and then replaced in every pass, so I declare them inside the loop, next to the grade they belong to. The count of four becomes a named constant, since the loop depends on it. The comments that describe the RP check being evaluated anew, and row 4 staying in its initial state, stop being true and have to go. One thing I leave alone is a missing CMDFIELD element: the present code reads ParamValue directly and so will the new code.

A test should pin down the overwrite first: an RP command field of 1 with a single entry in iRetmsgs must end as FAIL, and 0 must end as PASS. Next come a sequence with both faults, where both must appear in the description, and one reply type from each of the three groups. For the overall row I would check a clean capture, one with only an unsupported reply, and one with a missing sequence, where both of that pass's rows fail and the summary names them.

@@ -3,8 +3,9 @@
  * captured. ExecuteTestcase opens a V3 coil session, requests a coil stoppage and return, waits
  * for the packets listed by AddStatusMsgs, and keeps the capture as a QIvalidationhelper.
  * ValidateTest runs after it, reading the first stored helper and adding rows for the power
- * transfer phase, the ADT/6o packet, and four RP, CE, ADT/6o sequences each with the receiver's
- * reply. qIvalidationhelpers is the only state carried between the two calls.
+ * transfer phase, the ADT/6o packet, four RP, CE, ADT/6o sequences each with the receiver's reply,
+ * and one overall row for the four. qIvalidationhelpers is the only state carried between the two
+ * calls.
  */
 using AppFrameWork;
 using System;
@@ -29,6 +30,20 @@
         QiDataResultsModel.TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
         List<byte> payload = new List<byte>();
+        // Number of RP, CE, ADT/6o sequences ValidateTest looks for in the capture.
+        const int InsertedSequenceCount = 4;
+
+        // Verdicts of one inserted sequence: it passes only while no fault is recorded, and its
+        // response counts as failed until a reply has been graded.
+        private class SequenceGrade
+        {
+            public int Number;
+            public List<string> SequenceFaults = new List<string>();
+            public TestResult ResponseResult = TestResult.FAIL;
+            public string ResponseNote = "no ADT/6o packet";
+            public TestResult SequenceResult { get { return SequenceFaults.Count == 0 ? TestResult.PASS : TestResult.FAIL; } }
+        }
+
         public TD_8_4_3_TEST_PTX_CPX_POW_S11_DTL_020()
         {
 
@@ -87,6 +102,10 @@
             }
             return bRetVal;
         }
+        /// <summary>
+        /// Adds the result rows to qITest: 1 for the phase, 2 for the ADT/6o packet, 3 and 4 for
+        /// each inserted sequence and its response, and 5 for all sequences together.
+        /// </summary>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bRetVal = false;
@@ -94,8 +113,6 @@
             {
                 QiDataResultsModel.QITestResult _QITest1 = new QiDataResultsModel.QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);   // Test Case Common Messages
                 QiDataResultsModel.QITestResult _QITest2 = new QiDataResultsModel.QITestResult("TD_8_4_3 : Verify ADT/6o Packet", 2);   // Main ADT packet
-                QiDataResultsModel.QITestResult _QIDetailTest1 = new QiDataResultsModel.QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);   // Inserted packet sequence
-                QiDataResultsModel.QITestResult _QIDetailTest2 = new QiDataResultsModel.QITestResult("TD_8_4_3 : Verify Response of ADT/6o Packet", 4);   // Response for the ADT packet
 
 
                 // The check needs a PWE phase that holds an ADT/6o packet; failing that, row 1
@@ -124,70 +141,71 @@
                         var msgsecnc = new List<MsgType> { MsgType.ADT_RP, MsgType.ADT_CE, MsgType.Auxiliary_Data_Transport_6_Odd };
                         List<MsgType> iRetmsgs;
                         // Each of the four passes adds two rows, giving eight detail rows whenever
-                        // the ADT/6o packet was found.
-                        for (int i = 0; i < 4; i++)
+                        // the ADT/6o packet was found; the grades feed the overall row after them.
+                        var grades = new List<SequenceGrade>();
+                        for (int i = 0; i < InsertedSequenceCount; i++)
                         {
                             var lstqimsg = ObjComm.objhelper.GetQImsgSequencefromList(qiphaseFwd.qIMsgs, msgsecnc, out iRetmsgs, i, true);
 
-                            _QIDetailTest1 = new QiDataResultsModel.QITestResult("TD_8_4_3 : Verify " + StaticHelpers.nthDescription(i + 1) + " Inserted Packet sequence", 3);
-                            _QIDetailTest2 = new QiDataResultsModel.QITestResult("TD_8_4_3 : Verify Response of " + StaticHelpers.nthDescription(i + 1) + " ADT/6o Packet", 4);
+                            var grade = new SequenceGrade { Number = i + 1 };
+                            string strRespDesc;
+                            var _QIDetailTest1 = new QiDataResultsModel.QITestResult("TD_8_4_3 : Verify " + StaticHelpers.nthDescription(i + 1) + " Inserted Packet sequence", 3);
+                            var _QIDetailTest2 = new QiDataResultsModel.QITestResult("TD_8_4_3 : Verify Response of " + StaticHelpers.nthDescription(i + 1) + " ADT/6o Packet", 4);
                             // With a null list the null-conditional gives null, which never equals
                             // 3, so a missing or a short sequence fails both rows for this pass;
                             // iRetmsgs is only read inside the matched branch.
                             if (lstqimsg?.Count == msgsecnc.Count)
                             {
-                                // Applies only if the first matched packet is ADT_RP; a command
-                                // field of 0 passes, any other value fails and is shown in the
-                                // description.
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(_QIDetailTest1, lstqimsg[0].GlobalPktIndex, lstqimsg[0].dStartTime, lstqimsg[0].dStopTime);
+                                // Each check records its own fault, so a later check that passes
+                                // cannot hide an earlier one that failed. The sequence has to
+                                // start with an RP whose command field is 0.
                                 if (lstqimsg[0].msgType == MsgType.ADT_RP)
                                 {
                                     var extenedmsg2 = ObjComm.objhelper.GetQIdecodedElement(lstqimsg[0].iMsgElements, MsgDecodedEnum.CMDFIELD);
 
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(_QIDetailTest1, lstqimsg[0].GlobalPktIndex, lstqimsg[0].dStartTime, lstqimsg[0].dStopTime);
-                                    if (extenedmsg2.ParamValue == 0)
-                                    {
-                                        _QIDetailTest1.UpdateTestResult(TestResult.PASS); _QIDetailTest1.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + StaticHelpers.FormatTime(lstqimsg.First().dStartTime));
-                                    }
-                                    else {
-                                        _QIDetailTest1.UpdateTestResult(TestResult.FAIL); _QIDetailTest1.UpdateTestDesc("Tester sent RP/" + extenedmsg2.DecodedVal + " in the sequence, at " + StaticHelpers.FormatTime(lstqimsg.First().dStartTime)); }
+                                    if (extenedmsg2.ParamValue != 0) { grade.SequenceFaults.Add("RP/" + extenedmsg2.DecodedVal + " sent instead of RP/0"); }
                                 }
-                                // Evaluated after the RP check regardless of its outcome, setting
-                                // result and description anew: more than one entry in iRetmsgs
-                                // fails the row, otherwise it passes and maps to the first packet.
-                                if (iRetmsgs.Count > 1) { _QIDetailTest1.UpdateTestResult(TestResult.FAIL); _QIDetailTest1.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6o"); }
-                                else { _QIDetailTest1.UpdateTestResult(TestResult.PASS); _QIDetailTest1.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/6o at " + StaticHelpers.FormatTime(lstqimsg.First().dStartTime)); ModuleHelperTPR.Map_TestResult_Index_Timing(_QIDetailTest1, lstqimsg[0].GlobalPktIndex, lstqimsg[0].dStartTime, lstqimsg[0].dStopTime); }
+                                else { grade.SequenceFaults.Add(lstqimsg[0].msgType.ToString() + " sent instead of RP/0"); }
+                                // More than one entry in iRetmsgs is a fault as well.
+                                if (iRetmsgs.Count > 1) { grade.SequenceFaults.Add("returned packets " + string.Join(", ", iRetmsgs)); }
+
+                                _QIDetailTest1.UpdateTestResult(grade.SequenceResult);
+                                if (grade.SequenceResult == TestResult.PASS) { _QIDetailTest1.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/6o at " + StaticHelpers.FormatTime(lstqimsg[0].dStartTime)); }
+                                else { _QIDetailTest1.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6o at " + StaticHelpers.FormatTime(lstqimsg[0].dStartTime) + ": " + string.Join(", ", grade.SequenceFaults)); }
                                 //Verify response of Main ADT msg
                                 var mainmsg = lstqimsg.Find(x => x.msgType == MsgType.Auxiliary_Data_Transport_6_Odd);
-                                // When no ADT/6o packet is in the matched list, row 4 is added in
-                                // its initial state.
                                 if (mainmsg != null)
                                 {
                                     var respMsg = ObjComm.objhelper.GetQImessageResponse(qiphaseFwd.qIMsgs, mainmsg, MsgDecodedEnum.MAX_DEC);
                                     if (respMsg != null)
                                     {
-                                        // A reply of RLQ_STR or RLQ passes and RLQ_STRNG or
-                                        // RLQ_STRQ is marked not supported; any other reply type
-                                        // leaves the result untouched, though description and
-                                        // timing are still filled in.
-                                        if (respMsg.msgType == MsgType.RLQ_STR || respMsg.msgType == MsgType.RLQ) _QIDetailTest2.UpdateTestResult(TestResult.PASS);
-                                        else if (respMsg.msgType == MsgType.RLQ_STRNG || respMsg.msgType == MsgType.RLQ_STRQ) _QIDetailTest2.UpdateTestResult(TestResult.TestNotSupported);
-                                        _QIDetailTest2.UpdateTestDesc("BSUT generated " + respMsg.msgType.ToString() + " response for ADT/6o packet at" + StaticHelpers.FormatTime(respMsg.dStartTime));
+                                        grade.ResponseResult = GradeResponse(respMsg.msgType);
+                                        grade.ResponseNote = respMsg.msgType.ToString();
+                                        strRespDesc = "BSUT generated " + respMsg.msgType.ToString() + " response for ADT/6o packet at" + StaticHelpers.FormatTime(respMsg.dStartTime);
+                                        if (grade.ResponseResult == TestResult.FAIL) strRespDesc += ", expected RLQ_STR or RLQ";
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(_QIDetailTest2, respMsg.GlobalPktIndex, respMsg.dStartTime, respMsg.dStopTime);
                                     }
                                     else {
-                                        _QIDetailTest2.UpdateTestResult(TestResult.FAIL);
-                                        _QIDetailTest2.UpdateTestDesc("No Response is observed for ADT/6o packet at " + StaticHelpers.FormatTime(mainmsg.dStartTime));
+                                        grade.ResponseNote = "no response";
+                                        strRespDesc = "No Response is observed for ADT/6o packet at " + StaticHelpers.FormatTime(mainmsg.dStartTime);
                                     }
                                 }
+                                else { strRespDesc = "No ADT/6o packet in the sequence to verify a response for."; }
                             }
                             else {
-                                _QIDetailTest1.UpdateTestResult(TestResult.FAIL);
+                                grade.SequenceFaults.Add("not found");
+                                _QIDetailTest1.UpdateTestResult(grade.SequenceResult);
                                 _QIDetailTest1.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/6o for " + StaticHelpers.nthDescription(i + 1) + " time.");
-                                _QIDetailTest2.UpdateTestResult(TestResult.FAIL);
+                                strRespDesc = "No ADT/6o packet to verify a response for, the sequence was not found.";
                             }
+                            _QIDetailTest2.UpdateTestResult(grade.ResponseResult);
+                            _QIDetailTest2.UpdateTestDesc(strRespDesc);
                             qITest.AddTest(_QIDetailTest1);
                             qITest.AddTest(_QIDetailTest2);
+                            grades.Add(grade);
                         }
+                        AddOverallSequenceRow(qITest, grades);
 
                     }
                     else {
@@ -228,5 +246,39 @@
             return new StatusMessage(vadStsMsglist, 2);
         }
 
+        // RLQ_STR and RLQ pass, RLQ_STRNG and RLQ_STRQ are not supported, any other reply fails.
+        private static TestResult GradeResponse(MsgType respType)
+        {
+            if (respType == MsgType.RLQ_STR || respType == MsgType.RLQ) return TestResult.PASS;
+            if (respType == MsgType.RLQ_STRNG || respType == MsgType.RLQ_STRQ) return TestResult.TestNotSupported;
+            return TestResult.FAIL;
+        }
+
+        /// <summary>
+        /// Adds row 5, which counts the passed sequences and responses and names the others. It
+        /// fails if any of them failed, and is not supported if only unsupported replies remain.
+        /// </summary>
+        private void AddOverallSequenceRow(QiDataResultsModel.QITestResult qITest, List<SequenceGrade> grades)
+        {
+            var overall = new QiDataResultsModel.QITestResult("TD_8_4_3 : Verify all Inserted Packet sequences", 5);
+            int sequencesOk = grades.Count(x => x.SequenceResult == TestResult.PASS);
+            int responsesOk = grades.Count(x => x.ResponseResult == TestResult.PASS);
+            var remarks = new List<string>();
+            foreach (var grade in grades)
+            {
+                if (grade.SequenceResult != TestResult.PASS) remarks.Add(StaticHelpers.nthDescription(grade.Number) + " sequence: " + string.Join(", ", grade.SequenceFaults));
+                if (grade.ResponseResult != TestResult.PASS) remarks.Add(StaticHelpers.nthDescription(grade.Number) + " response: " + grade.ResponseNote);
+            }
+
+            if (grades.Any(x => x.SequenceResult == TestResult.FAIL || x.ResponseResult == TestResult.FAIL)) overall.UpdateTestResult(TestResult.FAIL);
+            else if (remarks.Count > 0) overall.UpdateTestResult(TestResult.TestNotSupported);
+            else overall.UpdateTestResult(TestResult.PASS);
+
+            string strDesc = sequencesOk + " of " + grades.Count + " sequences and " + responsesOk + " of " + grades.Count + " responses passed";
+            if (remarks.Count > 0) strDesc += " - " + string.Join("; ", remarks);
+            overall.UpdateTestDesc(strDesc);
+            qITest.AddTest(overall);
+        }
+
     }
 }
